Nine of the provider's data-tier getters each spell out the same steps: check for a Connection, build the accessor, copy IsCriticalEncryption into RestrictConnectionErrorMsg, remember it as the current accessor, and return it. Because every copy is written by hand, someone adding or changing an accessor can easily skip the error-message restriction or the bookkeeping without noticing. The rule should live in one place that every such getter uses. Callers must see exactly the same results as today, including null when there is no Connection. The getters that deliberately behave differently must keep doing so.

Most of the provider's public surface is a set of factory methods over the shared Connection. Nine of them return IGetData: GetSample, GetFolder, GetDataUser, GetMethod, GetCalibration, GetTempCalibration, GetDataMeter, GetData21CFR and GetDataJournal. Each has the same body. If Connection is not null, it constructs one concrete accessor from Connection and assigns it to the iGetData field. It then sets that accessor's RestrictConnectionErrorMsg to IsCriticalEncryption and returns the field. Otherwise it returns null. The only thing that changes from copy to copy is the concrete type after new.

Nothing is broken today. The weakness is the duplication. The important part of these getters is the policy: an accessor never leaves the provider without its error-message restriction matching IsCriticalEncryption, and the last one handed out is remembered in iGetData. Right now that policy is repeated nine times. Whoever adds a tenth accessor copies a block and has to keep both follow-up lines. GetDataDBVersion shows how easily two getters can end up different, although there the difference is deliberate and documented.

What I want is one private method that holds the policy, with each of the nine getters passing only the "how do I construct my accessor" part. Because construction must happen only after the null check, and must use the Connection as read at that moment, the getter cannot build the object first and hand it over. It has to hand over something that builds the object when asked. That makes a parameterless factory delegate the natural shape.

I declare a small private delegate type that returns IGetData and takes nothing. Each getter passes an anonymous method such as delegate { return new SampleAccess(Connection); }. I prefer my own delegate type to a generic framework one. That keeps the file free of assumptions about which framework version it builds against, and anonymous methods have been part of the language long enough to fit code of this style. The returned SampleAccess converts implicitly to IGetData, exactly as the assignment to iGetData does today, so no casts are needed.

The shared method, which I call CreateConfiguredGetData, keeps the present order of steps exactly. It tests Connection against null first and returns null if there is none, without touching iGetData. Only then does it invoke the factory and store the result in iGetData. After that it sets RestrictConnectionErrorMsg from IsCriticalEncryption and returns the stored reference. Connection is read once for the test and again inside the factory, just as the current bodies read it once in the condition and again in the constructor argument. The number of reads on the base-class property therefore does not change.

Exceptions behave the same. If a constructor throws, the current code never reaches the assignment, so iGetData keeps its previous value and the exception goes to the caller. With the factory, the exception comes out of factory() before the assignment in the helper, with the same result. No new catch is introduced.

I leave GetDataDBVersion alone on purpose. Its comment says it neither stores the accessor in iGetData nor sets RestrictConnectionErrorMsg. Routing it through the helper would change both. Giving the helper a flag to skip those steps would blur the single rule I am trying to state, and the getter is only four lines anyway.

I also leave Get21CFR, GetJournal, GetUser and GetGenPurpose alone. They return ICFR21, IJournal, IUser and IGenPurpose. Each of those interfaces exposes its own RestrictConnectionErrorMsg, and the code gives me no shared base type to constrain a generic helper on. They must also leave iGetData untouched, which the helper by design does not. Folding them in would need either a second helper per interface or a guess about the type hierarchy, and neither pays off.

I considered a single method that takes some kind of selector and picks the accessor type with a switch or by reflection. That would lose the compile-time check that each constructor accepts Connection, and every caller would need a new argument. The public getters are what the rest of the program calls, so their names, signatures and return values stay exactly as they are. BSTSample, BST21CFR and BSTJournal call GetSample, GetFolder, GetDataUser, GetDataMeter, GetData21CFR, GetDataJournal and the others directly and assign the results to fields typed by interface. They keep compiling and keep getting the same objects.

Two examples. First, Connection is null and GetFolder is called. Today the condition fails, the method returns null, and iGetData keeps whatever it held before. With the helper, the condition fails the same way, the FolderAccess factory is never called, null is returned and iGetData is untouched.

Second, Connection is set, IsCriticalEncryption is true, and GetCalibration is called. Today a CalibrationAccess is built and stored in iGetData, its RestrictConnectionErrorMsg becomes true, and that same instance is returned. With the helper, the factory builds the CalibrationAccess, the helper stores it in iGetData, sets RestrictConnectionErrorMsg to true and returns it. The caller gets the same type, the same flag and the same identity as the field.

The comments need no new wording. The summary above GetSample says each getter returns null without a Connection and otherwise returns a new accessor configured from IsCriticalEncryption and kept in iGetData, and that stays true. The field comment on iGetData, "the accessor created most recently by the IGetData getters", also stays accurate, with GetDataDBVersion still the documented exception. I document the delegate type and the helper so the policy is explained once where it now lives. I put both at the end of the class, after the other getters, so the public methods stay together. The encryption methods are a separate concern and stay exactly as they are.

A test should pin down each of the nine getters. Each must return null when Connection is null, and it must leave iGetData unchanged in that case. When a Connection is present, each must return an instance of its specific concrete accessor type. Its RestrictConnectionErrorMsg must equal IsCriticalEncryption, checked with the flag both true and false. The returned reference must be the one now held in iGetData. A further case should check that calling one getter after another replaces iGetData with the newer accessor. Regression checks should confirm that GetDataDBVersion still neither stores its result nor sets the flag, and that the four non-IGetData getters still do not touch iGetData.

@@ -220,185 +220,172 @@
         /// </summary>
         public IGetData GetSample()
         {
-
-            if (Connection != null)
-            {
-                iGetData = new SampleAccess(Connection);
+            return CreateConfiguredGetData(delegate
+            {
+                return new SampleAccess(Connection);
+            });
+        }
+
+        public IGetData GetFolder()
+        {
+            return CreateConfiguredGetData(delegate
+            {
+                return new FolderAccess(Connection);
+            });
+        }
+
+        public IGetData GetDataUser()
+        {
+            return CreateConfiguredGetData(delegate
+            {
+                return new UserDataAccess(Connection);
+            });
+        }
+
+        public IGetData GetMethod()
+        {
+            return CreateConfiguredGetData(delegate
+            {
+                return new MethodAccess(Connection);
+            });
+        }
+
+        /// <summary>
+        /// Unlike the other IGetData getters, this one neither stores the accessor in iGetData nor
+        /// sets RestrictConnectionErrorMsg.
+        /// </summary>
+        public IGetData GetDataDBVersion()
+        {
+             if (Connection != null)
+            {
+                return new DBVersionAccess(Connection);
+            }
+            return null;
+        }
+
+        public IGetData GetCalibration()
+        {
+            return CreateConfiguredGetData(delegate
+            {
+                return new CalibrationAccess(Connection);
+            });
+        }
+
+        public IGetData GetTempCalibration()
+        {
+            return CreateConfiguredGetData(delegate
+            {
+                return new CalibTempAccess(Connection);
+            });
+        }
+
+        public IGetData GetDataMeter()
+        {
+            return CreateConfiguredGetData(delegate
+            {
+                return new MeterAccess(Connection);
+            });
+        }
+
+        public IGetData GetData21CFR()
+        {
+            return CreateConfiguredGetData(delegate
+            {
+                return new CFR21DataAccess(Connection);
+            });
+        }
+
+        public IGetData GetDataJournal()
+        {
+            return CreateConfiguredGetData(delegate
+            {
+                return new JournalDataAccess(Connection);
+            });
+        }
+
+        /// <summary>
+        /// The ICFR21, IJournal, IUser and IGenPurpose getters follow the same null rule, but they
+        /// leave iGetData untouched.
+        /// </summary>
+        public ICFR21 Get21CFR()
+        {
+            if (Connection != null)
+            {
+                ICFR21 cfr21;
+
+                cfr21 = new CFR21Access(Connection);
+                cfr21.RestrictConnectionErrorMsg = IsCriticalEncryption;
+
+                return cfr21;
+            }
+            return null;
+        }
+
+        public IJournal GetJournal()
+        {
+            if (Connection != null)
+            {
+                IJournal journal;
+
+                journal = new JournalAccess(Connection);
+                journal.RestrictConnectionErrorMsg = IsCriticalEncryption;
+
+                return journal;
+            }
+            return null;
+        }
+
+        public IUser GetUser()
+        {
+   
+            if (Connection != null)
+            {
+                IUser user;
+
+                user = new UserAccess(Connection);
+                user.RestrictConnectionErrorMsg = IsCriticalEncryption;
+
+                return user;
+            }
+            return null;
+        }
+
+        public IGenPurpose GetGenPurpose()
+        {
+            if (Connection != null)
+            {
+                IGenPurpose genPurpose;
+
+                genPurpose = new GenPurposeAccess(Connection);
+                genPurpose.RestrictConnectionErrorMsg = IsCriticalEncryption;
+
+                return genPurpose;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one IGetData accessor over the current Connection. It is only invoked after
+        /// Connection has been checked for null.
+        /// </summary>
+        private delegate IGetData GetDataFactory();
+
+        /// <summary>
+        /// The single rule behind the IGetData getters: returns null when there is no Connection
+        /// and leaves iGetData untouched. Otherwise it builds the accessor through factory, keeps
+        /// it in iGetData, sets its RestrictConnectionErrorMsg from IsCriticalEncryption and
+        /// returns it. If factory throws, iGetData keeps its previous value.
+        /// </summary>
+        private IGetData CreateConfiguredGetData(GetDataFactory factory)
+        {
+            if (Connection != null)
+            {
+                iGetData = factory();
                 iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
                 return iGetData;
             }
             return null;
         }
 
-        public IGetData GetFolder()
-        {
-
-            if (Connection != null)
-            {
-                iGetData = new FolderAccess(Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData;
-            }
-            return null;
-        }
-
-        public IGetData GetDataUser()
-        {
-
-            if (Connection != null)
-            {
-                iGetData = new UserDataAccess(Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData;
-            }
-            return null;
-        }
-
-        public IGetData GetMethod()
-        {
-
-            if (Connection != null)
-            {
-                iGetData = new MethodAccess(Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the other IGetData getters, this one neither stores the accessor in iGetData nor
-        /// sets RestrictConnectionErrorMsg.
-        /// </summary>
-        public IGetData GetDataDBVersion()
-        {
-             if (Connection != null)
-            {
-                return new DBVersionAccess(Connection);
-            }
-            return null;
-        }
-
-        public IGetData GetCalibration()
-        {
-
-            if (Connection != null)
-            {
-                iGetData = new CalibrationAccess(Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData;
-            }
-            return null;
-        }
-
-        public IGetData GetTempCalibration()
-        {
-
-            if (Connection != null)
-            {
-                iGetData = new CalibTempAccess(Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData;
-            }
-            return null;
-        }
-
-        public IGetData GetDataMeter()
-        {
-
-            if (Connection != null)
-            {
-                iGetData = new MeterAccess(Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData;
-            }
-            return null;
-        }
-
-        public IGetData GetData21CFR()
-        {
-
-            if (Connection != null)
-            {
-                iGetData = new CFR21DataAccess(Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData;
-            }
-            return null;
-        }
-
-        public IGetData GetDataJournal()
-        {
-
-            if (Connection != null)
-            {
-                iGetData = new JournalDataAccess(Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The ICFR21, IJournal, IUser and IGenPurpose getters follow the same null rule, but they
-        /// leave iGetData untouched.
-        /// </summary>
-        public ICFR21 Get21CFR()
-        {
-            if (Connection != null)
-            {
-                ICFR21 cfr21;
-
-                cfr21 = new CFR21Access(Connection);
-                cfr21.RestrictConnectionErrorMsg = IsCriticalEncryption;
-
-                return cfr21;
-            }
-            return null;
-        }
-
-        public IJournal GetJournal()
-        {
-            if (Connection != null)
-            {
-                IJournal journal;
-
-                journal = new JournalAccess(Connection);
-                journal.RestrictConnectionErrorMsg = IsCriticalEncryption;
-
-                return journal;
-            }
-            return null;
-        }
-
-        public IUser GetUser()
-        {
-   
-            if (Connection != null)
-            {
-                IUser user;
-
-                user = new UserAccess(Connection);
-                user.RestrictConnectionErrorMsg = IsCriticalEncryption;
-
-                return user;
-            }
-            return null;
-        }
-
-        public IGenPurpose GetGenPurpose()
-        {
-            if (Connection != null)
-            {
-                IGenPurpose genPurpose;
-
-                genPurpose = new GenPurposeAccess(Connection);
-                genPurpose.RestrictConnectionErrorMsg = IsCriticalEncryption;
-
-                return genPurpose;
-            }
-            return null;
-        }
-
     }//end class ProviderDravonix
 }//end namespace
